The butler hunt state that clients keep in ButlerHunts drifts away from the server's. If a butler is destroyed mid-chase, the hunt-end event carries id 0, so every client keeps the real butler's entry forever. A recycled network id can then make an unrelated butler look like it is hunting. Players who join or miss an event during a chase never learn the hunt exists, so the running pose never shows for them. Clients should stay in agreement with the server for the whole life of a chase, including late joiners and destroyed butlers.

Today the server owns the truth about butler chases in butlerChases, keyed by the ButlerEnemyAI component. Clients only mirror it through ButlerHunts, a map from butler network id to drone id. That mirror is fed by exactly two events. StartButlerHunt emits a HuntEvent with Client set to the butler's NetworkObjectId. EndButlerHunt emits a HuntEndEvent whose Client is `butler ? butler.NetworkObjectId : 0`. ApplyButler sets the entry on a hunt event and removes it on a hunt-end event. Nothing else ever touches ButlerHunts in this part of the program.

The first hole sits in plain sight, and its comment even admits it: "A destroyed butler reports client 0". TickButlers ends the chase with EndButlerHunt(dead, false) for every key that tests false. That is exactly the case where the butler is a destroyed Unity object, so the ternary picks 0. Take a butler with network id 57 chasing drone 12 that gets destroyed. Clients hold 57 → 12, receive a hunt-end for 0, remove nothing, and keep 57 → 12 for the rest of the session. ButlerRunning already refuses dead or despawned butlers, so the stale entry does nothing while id 57 stays unused. But Netcode recycles network object ids. A later butler that spawns as 57 passes the ContainsKey check, and ButlerRunning starts forcing its Running bool from timeSinceChangingItem even though no chase exists.

The second hole is that the mirror is purely event-driven. A client that connects while a chase runs has an empty ButlerHunts and gets nothing until the chase ends. During that time the server is steering the butler at ChaseSpeed, but that client's ButlerRunning returns early and the running pose never appears. The same is true for any client that misses the single hunt event.

For the destroyed-butler case, the cure is to remember the id while the object is still alive. ButlerChase is a type owned elsewhere, and I would rather not widen it for this. So I keep a small dictionary here, butlerIds, keyed by the same ButlerEnemyAI as butlerChases. StartButlerHunt fills it next to the chase entry. EndButlerHunt reads it after the Remove check and then drops it. The existing dictionaries already depend on destroyed components still hashing and comparing equal to themselves, because TickButlers removes destroyed keys from them, so the new one behaves the same way. If no id was recorded, EndButlerHunt falls back to the old expression, which keeps the old behaviour for any chase that somehow bypassed StartButlerHunt. With the change, the example above emits a hunt-end for 57, and clients drop 57 → 12 at once.

I also weighed a one-off resync when a client connects, but nothing in this area hooks connection callbacks. A request/reply exchange would mean touching the message channels, which have to stay compatible with peers on the same channel strings. Repeating the existing HuntEvent is cheaper and changes no wire format. ApplyButler's handling of a hunt event is a plain overwrite, `ButlerHunts[e.Client] = e.Item`, so a repeat is idempotent for clients that already have the entry. The server therefore re-emits the hunt event for each running chase every HuntAnnounceGap seconds, which I set to 2. A late joiner then shows the running pose within about two seconds of arriving. The repeat uses the same fields as the first announcement: butler id, the chase's Drone and the butler's current position.

The repeat only goes out for butlers that are still spawned and alive. A dead or despawned one is about to have its chase ended by ButlerStabbing or TickButlers anyway, and announcing it would briefly undo the end on clients. The loop runs over a copy of butlerChases, because Emit might apply the event locally and I do not want to depend on that staying side-effect free. The announce step sits after the destroyed-key purge in TickButlers, so a butler purged in the same tick is never re-announced after its end event.

Lost or out-of-order end events are the remaining gap, along with entries that outlive their butler for any other reason. For those, every peer sweeps ButlerHunts every HuntSweepGap seconds, which I set to 1. The sweep resolves each id through the spawned-object table and drops the entry when the table has no butler under that id, or the butler is despawned or dead. This resolution is the same expression ApplyButler already uses for stabs. I pull it into a ButlerById helper so the stab replay and the sweep cannot disagree about what "this butler exists" means. When Spawns is null there is no table to judge against, so the sweep leaves entries alone rather than wiping state it cannot check. That also keeps any offline checks of ButlerHunts behaving as before.

The sweep has to run before the `!Server` branch of TickButlers, because clients are exactly the peers that need it. The branch itself now also clears butlerIds alongside butlerChases and butlerWatches, so a peer that stops being the server carries no stale ids into a later session. The early return for empty server maps stays, since with no chases there is nothing to announce.

There is one ordering question. A client could receive a repeated hunt event for a butler whose spawn message has not landed yet. If the sweep runs first, it removes the entry, and the next repeat restores it two seconds later. That is self-healing and harmless, because until the spawn arrives ButlerRunning cannot find the butler either.

The cost is one small event per active chase every two seconds. In practice there is rarely more than one butler hunting at once, so the traffic is negligible. Stab and blast handling are untouched. The EndButlerHunt comments describe the old id-0 behaviour, so I rewrite those passages to match, the header comment gains a sentence about the repeat and the sweep, and the TickButlers summary gains a sentence about the sweep and the repeat.

Apart from the sweep and the repeated events, callers see no difference. ButlerWatching, ButlerThinking, ButlerStabbing and ButlerRunning keep their signatures and results, as does the ChargerOwnsInput path. The existing check that a calmed butler is neither in state 2 nor in ButlerHunts can only get stronger, since entries now disappear in more cases and never linger longer.

A test should destroy a chasing butler and tick. It then asserts that the hunt-end event carries the butler's real network id and that ButlerHunts no longer contains it. A second test keeps a chase running past the announce gap and checks that a fresh hunt event is emitted with the same drone id. A third test puts an id with no spawned object into ButlerHunts, advances time past the sweep gap and checks that the entry is gone, while an entry for a live spawned butler stays.

@@ -6,7 +6,8 @@
  * enough, StartButlerHunt begins a chase: ButlerThinking steers the butler, ButlerStabbing deals
  * damage and EndButlerHunt clears the chase. Hunt, stab and blast changes go out through Emit as
  * GameEvents, and ApplyButler and ApplyBlast replay them as animation, sound and damage on each
- * client.
+ * client. While a chase runs, the server repeats its hunt event every few seconds so that late or
+ * missed peers catch up, and every peer sweeps out hunts whose butler is gone.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -50,6 +51,18 @@
         /// error in total.
         /// </summary>
         bool butlerReported;
+        /// <summary>
+        /// Network id of each chasing butler, taken when its hunt starts. A butler destroyed
+        /// mid-chase can no longer report its id, so the hunt-end event reads it from here.
+        /// </summary>
+        readonly Dictionary<ButlerEnemyAI, ulong> butlerIds = new Dictionary<ButlerEnemyAI, ulong>();
+        /// <summary>
+        /// Seconds between server repeats of running hunts, and between sweeps of ButlerHunts
+        /// for butlers that are gone.
+        /// </summary>
+        const float HuntAnnounceGap = 2f, HuntSweepGap = 1f;
+        float nextHuntAnnounce;
+        float nextHuntSweep;
         float chargerHold;
         bool chargerSent;
         bool ownsChargerTip;
@@ -145,6 +158,7 @@
             // Any search still in progress is stopped before the state switch.
             if (butler.currentSearch != null && butler.currentSearch.inProgress) butler.StopSearch(butler.currentSearch);
             butlerChases[butler] = new ButlerChase { Drone = drone.Id, Started = Time.time, Seen = Time.time };
+            butlerIds[butler] = butler.NetworkObjectId;
             butler.SwitchToBehaviourState(2);
             Emit(new GameEvent { Kind = ButlerRules.HuntEvent, Client = butler.NetworkObjectId, Item = drone.Id, Position = butler.transform.position });
             // ulong.MaxValue marks a drone with no pilot, so no message is sent.
@@ -154,15 +168,17 @@
         /// <summary>
         /// Remove returns false for an unknown butler, so the end event goes out at most once per
         /// chase. The butler returns to state 0 only when calm is requested and it is still alive
-        /// in state 2.
+        /// in state 2. The event carries the id recorded when the hunt started.
         /// </summary>
         void EndButlerHunt(ButlerEnemyAI butler, bool calm) {
             if (!butlerChases.Remove(butler)) return;
             butlerWatches.Remove(butler);
+            ulong id = butlerIds.TryGetValue(butler, out ulong known) ? known : butler ? butler.NetworkObjectId : 0;
+            butlerIds.Remove(butler);
             if (calm && butler && !butler.isEnemyDead && butler.currentBehaviourStateIndex == 2) butler.SwitchToBehaviourState(0);
-            // A destroyed butler reports client 0, so receivers remove key 0 from ButlerHunts
-            // rather than the real id.
-            Emit(new GameEvent { Kind = ButlerRules.HuntEndEvent, Client = butler ? butler.NetworkObjectId : 0 });
+            // The recorded id is sent even when the butler has already been destroyed, so
+            // receivers remove the right ButlerHunts entry.
+            Emit(new GameEvent { Kind = ButlerRules.HuntEndEvent, Client = id });
         }
         /// <summary>
         /// Server-side stab check. It needs the knife drawn (ButlerRules.Drawn on time since
@@ -193,9 +209,8 @@
             if (e.Kind == ButlerRules.HuntEvent) { ButlerHunts[e.Client] = e.Item; return; }
             if (e.Kind == ButlerRules.HuntEndEvent) { ButlerHunts.Remove(e.Client); return; }
             if (e.Kind != ButlerRules.StabEvent) return;
-            // The butler is resolved through the spawned-object table. An unknown id or a missing
-            // component ends the call quietly.
-            ButlerEnemyAI butler = Spawns != null && Spawns.SpawnedObjects.TryGetValue(e.Client, out NetworkObject data) && data ? data.GetComponent<ButlerEnemyAI>() : null;
+            // An unknown id or a missing component ends the call quietly.
+            ButlerEnemyAI butler = ButlerById(e.Client);
             if (!butler || butler.isEnemyDead) return;
             if (butler.creatureAnimator) butler.creatureAnimator.SetTrigger("Stab");
             AudioClip[] clips = butler.enemyType ? butler.enemyType.audioClips : null;
@@ -246,15 +261,53 @@
         /// <summary>
         /// Housekeeping run every tick. Non-server peers hold no chase state at all. Destroyed
         /// Unity objects test false, so their entries are purged. The keys are copied with ToList
-        /// because removal changes the dictionaries.
+        /// because removal changes the dictionaries. Every peer also sweeps ButlerHunts, and the
+        /// server repeats the hunt event for each running chase.
         /// </summary>
         void TickButlers() {
+            SweepButlerHunts();
             if (!Server) {
-                butlerChases.Clear(); butlerWatches.Clear(); return;
+                butlerChases.Clear(); butlerWatches.Clear(); butlerIds.Clear(); return;
             }
             if (butlerChases.Count == 0 && butlerWatches.Count == 0) return;
             foreach (ButlerEnemyAI dead in butlerChases.Keys.Where(b => !b).ToList()) EndButlerHunt(dead, false);
             foreach (ButlerEnemyAI dead in butlerWatches.Keys.Where(b => !b).ToList()) butlerWatches.Remove(dead);
+            AnnounceButlerHunts();
+        }
+        /// <summary>
+        /// Server-side repeat of the hunt event for every chase whose butler is still spawned and
+        /// alive, at most once per HuntAnnounceGap. Receivers only overwrite their ButlerHunts
+        /// entry, so a repeat changes nothing for peers that already have it, while peers that
+        /// joined late or missed the first event pick the hunt up.
+        /// </summary>
+        void AnnounceButlerHunts() {
+            if (butlerChases.Count == 0 || Time.time < nextHuntAnnounce) return;
+            nextHuntAnnounce = Time.time + HuntAnnounceGap;
+            foreach (KeyValuePair<ButlerEnemyAI, ButlerChase> pair in butlerChases.ToList()) {
+                ButlerEnemyAI butler = pair.Key;
+                if (!butler || !butler.IsSpawned || butler.isEnemyDead) continue;
+                Emit(new GameEvent { Kind = ButlerRules.HuntEvent, Client = butler.NetworkObjectId, Item = pair.Value.Drone, Position = butler.transform.position });
+            }
+        }
+        /// <summary>
+        /// Drops ButlerHunts entries whose butler is no longer spawned or has died, at most once
+        /// per HuntSweepGap, so a recycled network id cannot inherit an old hunt. Without a spawn
+        /// table there is nothing to check against, and the entries are left alone.
+        /// </summary>
+        void SweepButlerHunts() {
+            if (ButlerHunts.Count == 0 || Spawns == null || Time.time < nextHuntSweep) return;
+            nextHuntSweep = Time.time + HuntSweepGap;
+            foreach (ulong id in ButlerHunts.Keys.ToList()) {
+                ButlerEnemyAI butler = ButlerById(id);
+                if (!butler || !butler.IsSpawned || butler.isEnemyDead) ButlerHunts.Remove(id);
+            }
+        }
+        /// <summary>
+        /// Resolves a butler through the spawned-object table. An unknown id or a missing
+        /// component gives null.
+        /// </summary>
+        ButlerEnemyAI ButlerById(ulong id) {
+            return Spawns != null && Spawns.SpawnedObjects.TryGetValue(id, out NetworkObject data) && data ? data.GetComponent<ButlerEnemyAI>() : null;
         }
         /// <summary>
         /// A missing config entry counts as enabled.
